A hit-ball reward can currently be paid more than once. After a move that earns coins, the effect panel is followed five seconds later by the reward panel, and nothing stops the reward from being claimed again. If the player taps Cancel during the effect, the reward panel still opens afterwards and Cancel pays the same coins a second time. A double-reward video can also pay on top of an earlier claim. Each reward earned by a move should be paid exactly once, and closed panels should not reopen by themselves.

ShowRewardEffect handles a move whose result reaches 0.4 or more. It plays the sound, shows PanelEffect, schedules ShowEndPanel with Invoke after five seconds, and sets GiveCoinNumber to 10 or 20. Cancel pays GiveCoinNumber and hides both panels. WatchTvForReward shows a Unity video and, once it finishes, doubles GiveCoinNumber, pays it and hides PanelReward. None of these records whether the current reward has already been paid, and Cancel never cancels the pending ShowEndPanel call.

That causes two duplicate payouts. First, Cancel during the five-second effect pays the coins and hides PanelEffect, but the scheduled ShowEndPanel still fires and reopens PanelReward. The player then gets a second claim of the same reward. Take a result of 0.95. GiveCoinNumber becomes 20. Tapping Cancel at two seconds pays 20, the reward panel appears at five seconds, and a second Cancel pays another 20, for 40 in total. Second, nothing links the payment to an unpaid reward, so a finished video in WatchTvForReward always pays twice the current GiveCoinNumber. It also doubles the field in place. If the callback could fire again after a payment, it would pay 40 and then 80 from one move.

I fix this by tracking one pending reward in a private flag. ShowRewardEffect sets it when it grants coins. Cancel and the WatchTvForReward callback pay only while it is set, and they clear it before paying. Both paths also call CancelInvoke("ShowEndPanel") and hide PanelEffect as well as PanelReward, so a claim made at any point ends the reward flow. Under the new code, the 0.95 example pays 20 when Cancel is tapped at two seconds, and the reward panel never appears. If the player waits for the panel and watches the video instead, the player gets 40 once, and a later Cancel pays nothing.

I considered a guard inside ShowEndPanel instead, so that it skips opening the panel once the reward is paid. That still leaves the invoke scheduled and does nothing for the video path. Cancelling the invoke where the reward is paid, and checking a flag where coins are added, covers both routes in one place. I also considered computing the doubled amount locally instead of writing it back to GiveCoinNumber. I keep the write because the field's documentation says the reward is doubled into it, and the flag already stops any repeat payment.

ShowRewardEffect also needs to make the flow consistent when a new reward arrives. It now cancels any ShowEndPanel still pending from an earlier effect and hides PanelReward before showing PanelEffect. Without that, a stale invoke could switch panels early, and two five-second timers could run at once. If an earlier reward was still unclaimed, it is replaced by the new one. That matches today's behaviour, because GiveCoinNumber is overwritten anyway. Below 0.4 the method still does nothing and leaves the flag alone.

WatchTvForReward also refuses to show the video when no reward is pending. This keeps an ad from playing for nothing, and the callback checks the flag again in case the reward was claimed while the video ran. Its documentation must now state that case. Cancel still closes both panels even when nothing is pending, so the button behaves the same visually and only the payment is guarded.

No caller changes. MoveItemRabbitBall still calls ShowRewardEffect with the clamped hit ratio and the player controller, and the rest of its calls are untouched. GiveCoinNumber stays public with the same values. A test should check the following cases. Cancel before five seconds pays once and keeps PanelReward hidden. Cancel after the panel appears pays once. A finished video after Cancel pays nothing. A value of 0.5 pays 10, or 20 with the video. A value of 0.3 leaves nothing to claim.

@@ -27,6 +27,11 @@
     /// 20.
     /// </summary>
     public int GiveCoinNumber = 20;
+    /// <summary>
+    /// Set when ShowRewardEffect grants a reward and cleared when Cancel or WatchTvForReward pays
+    /// it, so each reward is paid only once.
+    /// </summary>
+    bool isRewardPending;
 	public AudioClip RewardAudio;
 
 	/// <summary>
@@ -243,8 +248,11 @@
         if (value >= 0.4f)
         {
             playerSet.PlayAudio(RewardAudio, false, true);
+            CancelInvoke("ShowEndPanel");
+            PanelReward.SetActive(false);
             PanelEffect.SetActive(true);
             Invoke("ShowEndPanel", 5f);
+            isRewardPending = true;
             if (value >= 0.9f)
             {
                 GiveCoinNumber = 20;
@@ -266,10 +274,16 @@
 
     /// <summary>
     /// Only Unity Ads is used here. A finished video doubles the reward before paying it, so 10
-    /// becomes 20 and 20 becomes 40. If no video is ready, nothing happens.
+    /// becomes 20 and 20 becomes 40. If no video is ready, or the reward was already paid, nothing
+    /// happens.
     /// </summary>
     public void WatchTvForReward()
     {
+        if (!isRewardPending)
+        {
+            return;
+        }
+
         if (Advertisement.IsReady("rewardedVideo"))
         {
             Advertisement.Show("rewardedVideo", new ShowOptions
@@ -278,8 +292,16 @@
                 {
                     if (result == ShowResult.Finished)
                     {
+                        if (!isRewardPending)
+                        {
+                            return;
+                        }
+
+                        isRewardPending = false;
+                        CancelInvoke("ShowEndPanel");
                         GiveCoinNumber = GiveCoinNumber * 2;
                         PlayerPrefsKey.AddGameCoins(GiveCoinNumber);
+                        PanelEffect.SetActive(false);
                         PanelReward.SetActive(false);
                     }
                 }
@@ -289,11 +311,17 @@
     }
 
     /// <summary>
-    /// Pays the reward without doubling and closes both panels.
+    /// Pays a reward that is still pending, without doubling, and closes both panels. The reward
+    /// panel does not reopen afterwards.
     /// </summary>
     public void Cancel()
     {
-        PlayerPrefsKey.AddGameCoins(GiveCoinNumber);
+        CancelInvoke("ShowEndPanel");
+        if (isRewardPending)
+        {
+            isRewardPending = false;
+            PlayerPrefsKey.AddGameCoins(GiveCoinNumber);
+        }
         PanelEffect.SetActive(false);
         PanelReward.SetActive(false);
     }
